The selection action mode only ever shows a bare number as its title, and when it opens it has no title at all until the view model reports a selection change. Derived list views cannot word that title, for example "3 selected", and cannot add a short hint under it about what the add and delete actions do. Wanted: the mode shows the current count as soon as it opens if items are already selected. Derived views can choose how the count is worded and can give an optional subtitle. The default look stays as it is today.

Today the selection mode is opened in m_viewModel_OnSelectionStarted by StartActionMode with m_selectionModeCallBack. The create handler of that callback, m_actionModeCallback_OnCreateActionModeEvent, only adds the add and delete items depending on SupportedSelections. It never touches the mode's title. The only place that sets a title is m_viewModel_OnSelectionChanged, which writes nCount.ToString() into m_actionMode.Title. So the mode opens with no title, and it gets one only when the view model next fires OnSelectionChanged. Even then the title is always the raw number.

That is the gap. The framework already lets derived views change the folder-mode caption through the virtual SelectFolderText, and the icons through the protected icon fields. The selection mode's text, however, is fixed. A view such as a coordinate system list or a project archive list may want "3 selected" or a one-line hint, and it has no hook for either. Whether the view model fires a change right after the start event is probably so in some view models and not in others. The create handler is the one place that runs every time the selection mode opens, so the opening title belongs there.

I follow the shape SelectFolderText already sets. The count wording becomes a protected virtual method, GetSelectionTitle(int nCount). It takes a count, so a property will not do. Its default returns nCount.ToString(), exactly what the change handler writes today. The subtitle becomes a protected virtual property, SelectionSubtitle, with a default of null. Both sit in the inherited region next to SelectFolderText, so derived views find the customisation points together.

In the create handler I read ViewModel.SelectedItems.Count. The file already reads that collection in the folder-mode handler, so it is a known member of DataListViewModelBase. When the count is positive, I set mode.Title from GetSelectionTitle. I use the mode parameter and not m_actionMode, because the create callback runs inside StartActionMode, before its result is assigned to m_actionMode. At that moment the field may still be null or may still hold an older mode. When the count is zero I leave the title alone, so a mode that opens before the first item is counted does not show "0". That matches today's blank start. The subtitle is set only when SelectionSubtitle is not null or whitespace, so the default leaves the mode's second line empty, as it is now.

The change handler then calls GetSelectionTitle(nCount) in place of nCount.ToString(). Its branching stays as is. A count of zero or less still finishes the mode, a positive count with an active mode still sets the title, and nothing happens without a mode. I reword its comment so that it no longer claims the title is always the bare count. I also fix two more comments that the change would make false. The note in OnCreate says the selection mode "only adds menu items", and the note in the create handler says that with neither flag the mode shows "only the count as its title".

I considered setting the title in m_viewModel_OnSelectionStarted right after StartActionMode returns. That would work for the first open, but it would leave the title logic split between the start event and the callback. The create handler is the natural place because it already builds everything else the mode shows. I also considered giving the folder-choosing mode the same title hooks. That mode has its own create delegate and its own purpose, and it has no item count, so I keep it out of this change.

Take two examples. With three items selected and the default, the change handler today sets "3". After the change it calls GetSelectionTitle(3) and still sets "3". If a derived view overrides GetSelectionTitle to return the count followed by " selected", the same event gives "3 selected". At opening time, suppose the view model already holds one selected item when OnSelectionStarted fires. Today the mode opens blank and gets "1" only if a change event follows. After the change it opens with "1", or with that view's own wording. If SelectedItems is empty at that moment, no title is set in either case.

The derived views only override OnCreate and call base.OnCreate, and LicenseListView calls ActivityOnBackPressed. None of that is touched. The new members are additive, and their defaults reproduce the present output, so every existing view looks the same unless it opts in. The subtitle is applied only inside the selection callback, so the folder-choosing mode keeps no subtitle.

A test should pin down several things. With no overrides, a change to 3 items sets the title "3", and a change to 0 finishes the mode. Opening the selection mode with a non-empty SelectedItems shows the count right away. Opening with an empty collection leaves the title unset. An overriding GetSelectionTitle is used both at opening and on later changes. A whitespace-only SelectionSubtitle leaves the subtitle empty, while a real string shows up under the title.

One edge remains. If a derived view's GetSelectionTitle throws, the exception is caught by the existing try blocks in both handlers and logged, as before. At opening, the menu items would then not be added, because the title is set first in the same block. I accept that, since the override is the derived view's own code. The order keeps the title setup ahead of the menu setup, so the default path cannot fail there.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// The title of the selection mode for the given number of selected items. The default is
+        /// the bare count, e.g. "3"; derived views override it to word the title, such as
+        /// "3 selected".
+        /// </summary>
+        protected virtual string GetSelectionTitle(int nCount)
+        {
+            return nCount.ToString();
+        }
+
+        /// <summary>
+        /// An optional second line under the selection mode's title, e.g. a hint on what the
+        /// actions do. Null or blank leaves the subtitle empty, which is the default.
+        /// </summary>
+        protected virtual string SelectionSubtitle
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Finds the up-navigation target by type name across all loaded assemblies, so the
         /// framework needs no compile-time reference to it. It returns null when no assembly
         /// defines the type, and ZenoActivity then simply finishes on Home.
@@ -143,8 +162,8 @@
                 
                 // create selection actionmenu callback
                 m_selectionModeCallBack = new ActionModeCallback();
-                // The selection mode only adds menu items. When it is destroyed, the shared
-                // handler clears the view-model selection.
+                // The selection mode sets its title and subtitle and adds its menu items. When it
+                // is destroyed, the shared handler clears the view-model selection.
                 m_selectionModeCallBack.OnCreateActionModeEvent += m_actionModeCallback_OnCreateActionModeEvent;
                 m_selectionModeCallBack.OnDestroyActionModeEvent += m_actionModeCallback_OnDestroyActionModeEvent;
 
@@ -310,8 +329,21 @@
         {
             try
             {
+                // The mode opens with the current count as its title when items are already
+                // selected, so it does not stay blank until the next selection change. The
+                // passed mode is used because m_actionMode is assigned only after this returns.
+                int nSelected = ViewModel.SelectedItems.Count;
+                if (nSelected > 0)
+                {
+                    mode.Title = GetSelectionTitle(nSelected);
+                }
+                string subtitle = SelectionSubtitle;
+                if (!string.IsNullOrWhiteSpace(subtitle))
+                {
+                    mode.Subtitle = subtitle;
+                }
                 // Each action is added only if its flag is in SupportedSelections. With neither
-                // flag, the mode shows an empty menu and only the count as its title.
+                // flag, the mode shows an empty menu and only its title.
                 if (ViewModel.SupportedSelections.HasFlag(DataListViewModelBase.SelectionModeActions.Add))
                 {
                     m_menuItmAddData = menu.Add(0, 1, 1, Strings.AddData);
@@ -364,14 +396,15 @@
             try
             {
                 // A count of zero or less ends the mode, and a positive count becomes the mode
-                // title, e.g. 3 selected items show "3". With no active mode, nothing happens.
+                // title through GetSelectionTitle, by default the bare count, e.g. 3 selected
+                // items show "3". With no active mode, nothing happens.
                 if (nCount <= 0 && m_actionMode != null)
                 {
                     m_actionMode.Finish();
                 }
                 else if (m_actionMode != null)
                 {
-                    m_actionMode.Title = nCount.ToString();
+                    m_actionMode.Title = GetSelectionTitle(nCount);
                 }
             }
             catch (Exception ex)
